The supported-chip table always shows every chip body it knows, in one long list. Someone who wants to know whether one part is supported, which parts are new since the last release, or which ones are still in production has to scroll through all of it. The view model should let the view narrow the table by typed text covering family, chip name and chip IDs, to new bodies only, and to bodies that are not phased out, in any combination. With nothing chosen, the table must show the same rows in the same order as today.

The table reaches the view through one property, OtpBodyInfo. At the end of CreateOtpList the present code fills it with a new ObservableCollection built straight from _bodyList, so whatever was built is what is shown. Nothing at that point takes a criterion, and the view has no input it can bind to in order to ask for less than the whole list.

The pieces for a narrower table are already here, though. _bodyList holds every built row and stays in memory after the collection is published, so the full set survives whatever happens to the displayed one. Each row is already preformatted text with an IsNewBody flag beside it. Narrowing is therefore a matter of choosing among existing rows, not of asking the chip managers for anything a second time.

That matters because building is the costly and noisy part. Running CreateOtpList again on each keystroke would probably repeat any error box it raises for a body without download information, and it would append a second set of rows to _bodyList. I want the build to happen once and the selection to happen as often as the user likes, so the selection gets its own method, ApplyFilters, which only reads _bodyList.

There is one obstacle. StartAddingItems and Timer_Tick are an older way to fill the same collection: clear OtpBodyInfo, then append up to 100 rows per tick from _bodyList by index. They know nothing of a selection, so if they ever ran they would put every row back regardless of what the user has chosen. The _timer field is also declared with no initial value, and as far as I can tell nothing creates it, so StartAddingItems would probably fail on its first line, where it reads _timer.IsEnabled.

I consider reviving that mechanism and pointing it at a list of matching rows. It would mean the table is briefly empty and then partly filled after each typed character, and a tick from the previous choice could interleave with the next one unless I guard it. The initial fill already goes in at once, so a filtered subset, which is never larger, can do the same. I let ApplyFilters take the place of both private methods, and the timer field, the two counters and the threading import go with them.

The other alternative is a filter on the collection view that WPF keeps for a bound collection. That would preserve the grid's sort order and selection, which is attractive. It would also leave OtpBodyInfo itself unfiltered, tie this class to the view's data types, and only work if the view binds in the default way. Publishing a new collection through the existing setter is simpler and testable without a window. The price is that a user's column sort or selected row may be lost when a filter changes, and that still has to be checked in the view.

So the class gets three bindable properties: SearchText, ShowNewOnly and HidePhaseOut. Each follows the pattern of the OtpBodyInfo setter: return early if the value is unchanged, store it, raise the change by name. Each then calls ApplyFilters. The early return matters a little more here than usual, because setting a box to the value it already has would otherwise replace the collection for nothing.

For the text, I split on whitespace and require every term to appear somewhere in the family, chip, ChipId0 or ChipId1 text, ignoring case. Requiring all terms lets a user type a family and part of a number and get the intersection. I leave revision, sizes and pin count out on purpose: those are short strings, and a term such as a single digit would match rows for reasons the user cannot guess. The four columns are joined with spaces, and since a term never contains whitespace it cannot match across two columns.

Phase-out has no flag of its own on the row as far as these lines go; what marks it is the "(EOL)" suffix added to the Chip text. I could keep a separate set of phased-out rows, but the suffix is exactly what the user sees and wants gone. I move the literal into the constant PhaseOutSuffix so the line that writes the mark and the test that looks for it cannot drift apart. The text in the Chip column is unchanged.

Take a _bodyList of three rows. The first has the chip text "X100(EOL)" and ChipId0 "0x12AB" and is not new; the second has "X200" and "0x34CD" and is new; the third has "Y200" and "0x12EF" and is not new. Apart from the x in the 0x prefix of ChipId1, none of the other searched columns contain the terms I use. Under the present lines OtpBodyInfo holds all three, and there is no way to ask for anything else. Under the new lines, with nothing set, it holds the same three in the same order.

With SearchText set to "12ab" the new collection holds only X100(EOL), because the comparison ignores case. With "x 200" every row contains an x, if only in the 0x prefix of its IDs, so that term excludes nothing and "200" leaves X200 and Y200. Setting ShowNewOnly on top of that leaves X200 alone. Clearing both and setting HidePhaseOut gives X200 and Y200. The 0x prefix makes a lone "x" or "0x" useless as a term, which I accept, because people copy IDs with the prefix and those must match.

A few edges need care. A null SearchText, which a binding could supply, is stored as an empty string, so the split never meets null. Text made only of spaces yields no terms and therefore hides nothing. A combination that matches no row publishes an empty collection and not null, so a bound grid simply shows no rows.

For existing code, SupportOtpListView is constructed with a SupportChipListViewModel built by its parameterless constructor, and that keeps working. CreateOtpList still ends by assigning OtpBodyInfo once, now through ApplyFilters, and at that moment _searchText is empty and both flags are false, so every row passes. The view needs a text box and two check boxes bound to the new properties before a user benefits; until then the table looks as it does today.

A test should pin down the default first: with no filter touched, the same rows in build order. Then come each filter alone, the three together, mixed case, two terms hitting different columns, and blank text. It should also clear the filters and confirm the full list returns, which proves _bodyList is only read. Finally it should check that changing a filter raises the change for OtpBodyInfo and that assigning an unchanged value does not.

@@ -2,7 +2,8 @@
  * Builds the supported-chip table shown by the OTP list view. The constructor runs CreateOtpList,
  * which turns every supported chip body into an OtpBodyInfo row of preformatted text. It compares
  * each row with the last-release chip list from resources to flag new bodies, then publishes all
- * rows at once as the OtpBodyInfo collection.
+ * rows at once as the OtpBodyInfo collection. SearchText, ShowNewOnly and HidePhaseOut narrow that
+ * collection to the matching rows without building them again.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.Core;
@@ -11,7 +12,6 @@
 using Q_Writer.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Windows.Threading;
 using System;
 using Quaneno.USBClassLibrary.Util;
 
@@ -19,12 +19,15 @@
 {
     public class SupportChipListViewModel : ViewModelBase
     {
-        private DispatcherTimer _timer;
-        private int _currentItemIndex;
-        private int _totalItemsToAdd;
+        // Marks a phase-out chip on the Chip column; HidePhaseOut looks for it there.
+        private const string PhaseOutSuffix = "(EOL)";
+        private string _searchText = string.Empty;
+        private bool _showNewOnly;
+        private bool _hidePhaseOut;
         private ObservableCollection<OtpBodyInfo> _otpBodyInfo;
         /// <summary>
-        /// Holds every built row; OtpBodyInfo starts as a copy of this list.
+        /// Holds every built row in table order, whatever the filters are.
+        /// OtpBodyInfo shows the rows of this list that pass them.
         /// </summary>
         private List<OtpBodyInfo> _bodyList = new List<OtpBodyInfo>();
         public SupportChipListViewModel()
@@ -32,6 +35,7 @@
             CreateOtpList();
         }
 
+        // The rows on display. A filter change replaces the whole collection.
         public ObservableCollection<OtpBodyInfo> OtpBodyInfo
         {
             get { return _otpBodyInfo; }
@@ -42,6 +46,51 @@
 
                 _otpBodyInfo = value;
                 RaisePropertyChanged("OtpBodyInfo");
+            }
+        }
+
+        // Words separated by whitespace. A row is shown when each word occurs in its family,
+        // chip name or chip IDs, ignoring case. Blank text shows every row.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                ApplyFilters();
+            }
+        }
+
+        public bool ShowNewOnly
+        {
+            get { return _showNewOnly; }
+            set
+            {
+                if (_showNewOnly == value)
+                    return;
+
+                _showNewOnly = value;
+                RaisePropertyChanged("ShowNewOnly");
+                ApplyFilters();
+            }
+        }
+
+        public bool HidePhaseOut
+        {
+            get { return _hidePhaseOut; }
+            set
+            {
+                if (_hidePhaseOut == value)
+                    return;
+
+                _hidePhaseOut = value;
+                RaisePropertyChanged("HidePhaseOut");
+                ApplyFilters();
             }
         }
 
@@ -59,7 +108,7 @@
                 string eol = string.Empty;
                 // Phase-out chips get an "(EOL)" suffix on the Chip column.
                 if (ChipInformationService.IsPhaseOutChip(body))
-                    eol = "(EOL)";
+                    eol = PhaseOutSuffix;
                 var chipID = Quaneno.Util.EnumEx.GetDescription(body.Id);
                 var revision = body.Revision.ToString();
                 // An OCD address, OCD size or pin count of zero shows "-", and so does a missing
@@ -142,45 +191,37 @@
                 _bodyList.Add(otp);
             }
 
-            _totalItemsToAdd = _bodyList.Count;
-            OtpBodyInfo = new ObservableCollection<OtpBodyInfo>(_bodyList);
-        }
-
-        private void StartAddingItems(object parameter)
-        {
-            if (_timer.IsEnabled)
-            {
-                _timer.Stop();
-                OtpBodyInfo.Clear();
-                _currentItemIndex = 0;
-                _timer.Start();
-               
-            }
-            else
-            {
-                OtpBodyInfo.Clear();
-                _currentItemIndex = 0;
-                _timer.Start();
-            }
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            if (_currentItemIndex < _totalItemsToAdd)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    OtpBodyInfo.Add(_bodyList[_currentItemIndex]);
-                    _currentItemIndex++;
-                    if (_currentItemIndex >= _totalItemsToAdd)
-                        break;
-                }
-            }
-            else
-            {
-                _timer.Stop();
-     
-            }
+            ApplyFilters();
+        }
+
+        // Publishes the matching rows in one step, in the order of _bodyList.
+        private void ApplyFilters()
+        {
+            var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = new ObservableCollection<OtpBodyInfo>();
+            foreach (var row in _bodyList)
+            {
+                if (IsShown(row, terms))
+                    shown.Add(row);
+            }
+            OtpBodyInfo = shown;
+        }
+
+        private bool IsShown(OtpBodyInfo row, string[] terms)
+        {
+            if (_showNewOnly && !row.IsNewBody)
+                return false;
+            if (_hidePhaseOut && row.Chip.EndsWith(PhaseOutSuffix, StringComparison.Ordinal))
+                return false;
+
+            // A term holds no whitespace, so it cannot match across two of the joined columns.
+            var searchable = $"{row.Family} {row.Chip} {row.ChipId0} {row.ChipId1}";
+            foreach (var term in terms)
+            {
+                if (searchable.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
